When several instances of a tile hold different values for an option, its row shows the first instance's value as if all agreed, so a setting that holds for only part of the die looks settled. The row should show no value in that case, be visibly marked, and tell the user what each instance holds. It should also be possible to give all instances any one of the values they currently hold, even one that has no name in the list. Rows whose instances agree should look and behave as they do now.

An option row has one combo box but can stand for several pieces of hardware. `Choose` makes that plain: it loops over `tile.Instances()` and writes the option's bits into each of them. Reading goes the other way through a much narrower door. `CurrentData` takes `instances[0]`, masks and shifts its byte, and returns that single number. `UpdateCombo` looks that number up in the values and selects the match. Nothing on the reading side ever looks at a second instance.

As long as every write goes through `Choose`, the instances agree on these bits and the shortcut is harmless. But `ByteValue` belongs to each instance, so the bytes can differ, for example if one instance's register is changed on its own or a configuration with unequal instances is loaded. I infer those paths rather than know them, but the writing loop only makes sense if the instances are separate stores, and the display should not assume they match.

Take an option with mask 0x0C, shift 2, and two values, 3.3V with data 1 and 2.5V with data 2. Say the first instance's byte is 0x04 and the second's is 0x08. Today `CurrentData` gives (0x04 & 0x0C) >> 2, which is 1, and the row shows 3.3V. The second instance holds 2, which is 2.5V, and nothing on the row says so.

There is a second awkwardness in that state. The combo's handler hangs on `SelectedIndexChanged`. With 3.3V already selected, picking 3.3V again does not change the index, so the handler does not run and the second instance stays at 2.5V. The user would have to pick 2.5V first and then go back. That decides one design question for me: keeping the first value selected and merely adding a mark would leave this trap in place. Clearing the selection when the instances differ means any pick is a change and reaches all of them.

A blank combo alone is not enough, though, because it already has a meaning: `UpdateCombo` selects nothing when no value matches the bits, or when no instance is placed and `CurrentData` returns -1. So the mixed state needs its own sign. I append an asterisk to the caption and attach a tooltip to the caption label that lists every instance with its value. The asterisk is short on purpose, since I do not know how much room the label has beside the combo; a longer word is more likely to be clipped.

For the tooltip I need a name for each instance's data. Where a value matches, its name serves. Where none does, I print the number in hex, as in 0x03. Instances are numbered from 1 in the order `tile.Instances()` returns them. They may well have better names of their own, but a position is something I can rely on here, and it matches what `CurrentData` already means by the first one.

The hex case also shows why the combo cannot be the only way to level the instances. With bytes 0x0C and 0x04 under the same mask, the data are 3 and 1. Today the row is blank, because 3 matches nothing, and it looks exactly like a tile where every instance holds 3. After the change the tooltip says Instance 1: 0x03 and Instance 2: 3.3V. If the user wants the 3 everywhere, no combo entry offers it. So the caption gets a context menu with one entry per distinct value held, and choosing Set all to 0x03 writes 3 << 2, or 0x0C, into the masked bits of both.

To support that I split the writing part out of `Choose`. `Choose` keeps its signature and passes the chosen value's data to a private `Write`, which does the shift, the masked merge and the setting of `Globals.CtrByteChange`. The arithmetic is the same, so bits outside the mask are preserved just as before. In the first example, picking 2.5V still turns 0x04 and 0x08 into 0x08 and 0x08.

`CurrentData` is public, so I keep its contract: the first instance's bits, or -1 when none is placed. I considered making it return -1 for a mixed tile, which would have cleared the combo with almost no code. But -1 already says that nothing is placed, and another caller relying on that would be misled. Instead there is a list of the data per instance, `CurrentData` takes its first element, and a separate `IsMixed` asks whether that list has more than one distinct number. An empty list has none and a single instance has one, so neither is ever marked.

The mark has to go away at the right moment too. After the user picks from the combo, the handler calls `Choose` and all instances agree, so the handler refreshes the mark straight away. I deliberately do not call the full `UpdateCombo` there. It reads the bits back and reselects, which with no instance placed would wipe the selection the user has just made; today that selection survives the handler, and I want it to keep doing so. The menu path is different: the combo is blank at that point and must show the new value, so it does call `UpdateCombo`, whose `updating` flag keeps the handler from writing a second time.

The menu is filled when it opens rather than on each refresh, because the bytes may have changed in between and refreshing may be frequent. If the instances agree it cancels itself, so right-clicking an ordinary row shows no menu. One detail of the platform matters here: an opening strip with no items starts out cancelled, so the handler assigns `Cancel` explicitly both ways instead of only setting it to true.

The refresh now rewrites the caption label each time, from `caption`. For agreeing instances that is the text set when the row is built, so nothing changes. If some other code puts its own text in that label it would be overwritten; I think that is unlikely, but it is worth a check. The existing model tests pick index 1 on a row and expect 2.5V to be selected, which still holds, since the handler leaves the selection alone.

New tests should place two instances of a tile, set their bytes to 0x04 and 0x08 under mask 0x0C, call `UpdateCombo`, and check that the selected index is -1 and the caption ends in the asterisk. Then select a value and check that both bytes hold it, that the bits outside the mask are untouched and that the plain caption is back. A companion case with equal bytes should show the value and no mark.

I also want a case for a single instance with an unnamed value: blank combo, unmarked caption. That is the boundary most easily blurred later, since both states leave the combo empty. `CurrentData` should be pinned as well, returning the first instance's data on a mixed tile and -1 on an unplaced one. The menu is harder to drive from a test, but it rests on the same `Write` and `UpdateCombo` that the other cases exercise.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.VisualBasic;
@@ -46,7 +47,8 @@
     /// <summary>
     /// An option of a module: the bits (mask) of one register byte of its tile, and the values they
     /// may take. Its ucOption row shows the value the die's instances hold; choosing a value
-    /// writes it into their register byte.
+    /// writes it into their register byte. Where the instances hold different values the row shows
+    /// none of them and its caption is marked; the caption's menu can write one of them to all.
     /// </summary>
     public class OptionBLO
     {
@@ -60,6 +62,7 @@
         private int byteIndex;
         private int shift;
         private bool updating;
+        private ToolTip hint = new ToolTip();
 
         public void addnode(XmlNode node, TileBLO owner)
         {
@@ -84,6 +87,7 @@
             }
             ucOptionCtr = new ucOption();
             ucOptionCtr.lblCaption.Text = caption;
+            ucOptionCtr.lblCaption.ContextMenuStrip = LevelMenu();
             ucOptionCtr.cbxValues.DropDownStyle = ComboBoxStyle.DropDownList;
             foreach (ValueBLO value in values.items)
             {
@@ -95,6 +99,7 @@
                 if (!updating && ucOptionCtr.cbxValues.SelectedIndex >= 0)
                 {
                     Choose(ucOptionCtr.cbxValues.SelectedIndex);
+                    MarkMixed();
                 }
             };
         }
@@ -102,32 +107,112 @@
         /// <summary>The option's bits in the first instance of its tile, or -1 when none is placed.</summary>
         public int CurrentData()
         {
-            List<TileInstanceBLO> instances = tile.Instances();
-            if (instances.Count == 0)
-            {
-                return -1;
-            }
-            return (instances[0].ByteValue[byteIndex] & mask) >> shift;
+            List<int> held = InstanceData();
+            return held.Count == 0 ? -1 : held[0];
+        }
+
+        /// <summary>The option's bits in each instance of its tile, in the order of the instances.</summary>
+        public List<int> InstanceData()
+        {
+            List<int> held = new List<int>();
+            foreach (TileInstanceBLO instance in tile.Instances())
+            {
+                held.Add((instance.ByteValue[byteIndex] & mask) >> shift);
+            }
+            return held;
+        }
+
+        /// <summary>Whether the instances of the tile hold different values in the option's bits.</summary>
+        public bool IsMixed()
+        {
+            return InstanceData().Distinct().Count() > 1;
+        }
+
+        /// <summary>The name of the value with that data, or the data in hex when none has it.</summary>
+        private string NameOf(int data)
+        {
+            ValueBLO value = values.items.Find(v => v.data == data);
+            return value == null ? "0x" + data.ToString("X2") : value.name;
         }
 
         /// <summary>Writes the value into the option's bits of every instance of its tile.</summary>
         public void Choose(int valueIndex)
         {
-            int data = values.items[valueIndex].data << shift;
+            Write(values.items[valueIndex].data);
+        }
+
+        /// <summary>Writes the data, named by a value or not, into the option's bits of every instance.</summary>
+        private void Write(int data)
+        {
+            int bits = data << shift;
             foreach (TileInstanceBLO instance in tile.Instances())
             {
-                instance.ByteValue[byteIndex] = (byte)((instance.ByteValue[byteIndex] & ~mask) | (data & mask));
+                instance.ByteValue[byteIndex] = (byte)((instance.ByteValue[byteIndex] & ~mask) | (bits & mask));
             }
             Globals.CtrByteChange = true;
         }
 
-        /// <summary>Shows the value the register bits hold (no selection when none matches).</summary>
+        /// <summary>
+        /// Shows the value the register bits hold (no selection when none matches or when the
+        /// instances differ) and marks the caption when the instances differ.
+        /// </summary>
         public void UpdateCombo()
         {
             int data = CurrentData();
+            int index = IsMixed() ? -1 : values.items.FindIndex(v => v.data == data);
             updating = true;
-            ucOptionCtr.cbxValues.SelectedIndex = values.items.FindIndex(v => v.data == data);
+            ucOptionCtr.cbxValues.SelectedIndex = index;
             updating = false;
+            MarkMixed();
+        }
+
+        /// <summary>Marks the caption and lists the instances' values in its tooltip while they differ.</summary>
+        private void MarkMixed()
+        {
+            bool mixed = IsMixed();
+            ucOptionCtr.lblCaption.Text = mixed ? caption + " *" : caption;
+            hint.SetToolTip(ucOptionCtr.lblCaption, mixed ? MixedHint() : "");
+        }
+
+        /// <summary>One line for each instance, with the value it holds.</summary>
+        private string MixedHint()
+        {
+            List<string> lines = new List<string>();
+            foreach (int data in InstanceData())
+            {
+                lines.Add("Instance " + (lines.Count + 1) + ": " + NameOf(data));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The caption's menu: an entry for each different value the instances hold, which writes
+        /// it to all of them. It does not open while the instances agree.
+        /// </summary>
+        private ContextMenuStrip LevelMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += (sender, e) =>
+            {
+                menu.Items.Clear();
+                if (IsMixed())
+                {
+                    foreach (int data in InstanceData().Distinct())
+                    {
+                        menu.Items.Add("Set all to " + NameOf(data), null, (s, args) => Level(data));
+                    }
+                }
+                // A menu that was empty comes in cancelled, so this is set either way.
+                e.Cancel = menu.Items.Count == 0;
+            };
+            return menu;
+        }
+
+        /// <summary>Gives every instance that data and shows it in the row.</summary>
+        private void Level(int data)
+        {
+            Write(data);
+            UpdateCombo();
         }
     }
 
